The prospect upgrade tests all run on a prospect with a single zone. An upgrade step that handles only the first zone, or writes one zone's value to another, would therefore pass every one of them. We want the prospect tests, including the one for results files, to run on prospects with several zones as well as one. The zones should hold different values, and every existing check should be made for each zone at its own path. Losing or mixing up zone data during an upgrade quietly damages a user's saved work, so the tests should catch it. No existing check may be dropped.

Every prospect test here starts from writeOldProspect, and that method builds exactly one zone, "Zone A". It returns that zone's Guid, and each test builds its expected paths from it. The old form is carefully made: legacy product codes, a repeated net pay distribution, the old area sample, a switched-off PERT. But all of it sits in one zone, so nothing in these tests can tell "for each zone" from "for the first zone".

That distinction matters because most of what the upgrade moves is keyed by zone. The area sample and the product codes live under json["Data"]["Zones"][0], and every distribution and correlation carries the zone's Guid in its path. A step that stops after one zone, or reads a value from one zone and writes it to all of them, gives the right answer whenever there is only one. The present assertions would accept it.

The natural place to fix this is the writer, since every prospect test already depends on it. I give it a zone count and let the tests run as theories with one zone and with three. Keeping the single-zone case means today's situation stays covered exactly, with the same values. Three rather than two gives a first, a middle and a last zone, so a loop that mishandles either end or skips an item while removing others has somewhere to show it.

I considered a separate multi-zone test beside the existing ones. It would repeat most of the setup, and the next person who adds a step would have to remember to extend both. Looping the existing checks over the zones keeps one statement of what each step does, and the single-zone run falls out of it for free.

Several zones with identical contents would only be half a fix. If every zone held an area of 123.5, a step that copied the first zone's area everywhere would still pass. So each zone's values follow from its index: the area is 123.5 plus 100 per index, the net pay minimum is 10 plus the index, and every other zone has no solution gas. A small record holds the Guid and the index and derives the rest, so the writer and the assertions use the same source and cannot drift apart.

Take the zone at index 0. Its area is 123.5, its first net pay distribution runs from 10 to 20 and the repeat from 30 to 40, and its solution gas flag is true. Those are the values the present lines write, so the run with one zone checks what is checked today. For the zone at index 1 the area is 223.5, the net pay runs from 11 to 21 with a repeat from 31 to 41, and solution gas is off. A step that spreads the first zone's area now meets an expected 223.5 with 123.5 and fails; under the present lines that zone never exists.

For products I keep the legacy primary code 2 in every zone and change only the solution gas flag. The present test shows that code 2 with solution gas gives primary oil, primary gas and solution gas, so switching the flag off should leave the first two. I avoid other primary codes, because nothing here says what they turn into and I would be guessing. The check is needed in two tests, so it becomes a small shared helper that still compares an exact, ordered list.

In the main upgrade test, the assertions on single distributions already look up by property, so they carry over once the path comes from each zone. The correlation is different: it relies on there being one correlation in the whole prospect. With several zones I first pin the total to the zone count, then find the one correlation belonging to each zone and compare both of its paths. For one zone that says exactly what Single says now, and for three it also fails if a zone's correlation disappears or is pointed at a neighbour.

The flattening test needs three spiking mappings in each zone, still placed ahead of the ordinary distributions and in the same order. Their bounds move by a sixteenth per index. At index 1 the geometric correction runs from 0.5625 to 1.5625, and the net-to-gross triangle has 0.2625, 0.5625 and 0.8625 as minimum, likeliest and maximum. Even at index 2 the largest fraction is 0.925, so all of them stay below one and in order. The expected figures are computed by the same expressions that write them, so the exact comparison remains safe.

The total in that test needs care. Today it expects 8 distributions, five from the old prospect and three inserted. With several zones it becomes 8 per zone, so 8 for one and 24 for three. I want to keep the total as well as the lookups, since it is what shows that the other distributions are kept and that no zone's mappings are duplicated.

The correlation group test has a subtler trap. It counts groups of seven holding the pay zones parameter and takes the single group of nine. With three zones there are three groups of nine, so each has to be picked by its zone's path, and the overall counts are asserted separately so that a stray group still fails. I also require every group to belong wholly to one zone. That catches a step that adds the right parameter names but takes their path from another zone's group, which is the likeliest mistake when groups are processed in sequence. Each zone also has an already fixed group ahead of one that is not, so the existing case of continuing after a fixed group is exercised repeatedly.

In the results file test the repeated area-sample distribution is currently made by taking the only matching entry and cloning it. With several zones each area entry has to be repeated. I collect the matches into a list before adding, because appending to the array while enumerating it would throw, and I assert that their number equals the zone count so the old guarantee of exactly one per zone survives. After the upgrade each zone must have its own area and exactly one distribution for it.

The config tests stay out of this, since a config has no zones. The modernizers themselves are not touched. I expect them to work zone by zone, since their paths carry the zone, but that still has to be checked by running the three-zone cases; if one fails there, it is a fault in the upgrade and not a reason to soften the expectation. What these tests should pin down is simple to state: every zone comes out with its own values, at its own paths, whatever stands beside it.

@@ -161,45 +161,84 @@
         private static DistributionMapping mapping(string property, IDistributionParameters parameters) =>
             new DistributionMapping { Property = property, Parameters = parameters, IsEnabled = true, IsActive = true };
 
+        // A zone of an old prospect. The values it is written with follow from its index and differ
+        // from those of the zone beside it, so that a value which ends up at another zone is noticed.
+        private sealed record OldZone(Guid Id, int Index)
+        {
+            public string Path => $"Data.Zones[{Id}]";
+
+            public double ProductiveArea => 123.5 + 100 * Index;
+
+            public double MinimumNetPay => 10 + Index;
+
+            // Every other zone is without solution gas.
+            public bool HasSolutionGas => Index % 2 == 0;
+
+            // How far the bounds of the zone's spiking distributions lie above those of the first zone.
+            public double Shift => Index / 16.0;
+        }
+
+        private static OldZone addOldZone(Prospect prospect, int index)
+        {
+            var zone = new Zone($"Zone {(char)('A' + index)}", prospect);
+            prospect.Data.Zones.Add(zone);
+            var oldZone = new OldZone(zone.Guid, index);
+            var zonePath = oldZone.Path;
+            var netPay = oldZone.MinimumNetPay;
+            prospect.Distributions.Add(mapping(zonePath + ".Yield.Porosity", new NormalParameters.WithMeanStdDev(0.2, 0.02)));
+            prospect.Distributions.Add(new DistributionMapping { Property = zonePath + ".Yield.OilYield.RecoveryEfficiencySample", Parameters = new BetaPertParameters(0.1, 0.3, 0.5), IsEnabled = true, IsActive = false });
+            prospect.Distributions.Add(mapping(zonePath + ".Volume.AreaXNetPayRockVolume.NetPaySample", new UniformParameters.WithMinMax(netPay, netPay + 10)));
+            prospect.Distributions.Add(mapping(zonePath + ".Volume.AreaXNetPayRockVolume.NetPaySample", new UniformParameters.WithMinMax(netPay + 20, netPay + 30)));
+            prospect.Distributions.Add(mapping(zonePath + ".Volume.NetRockVolume.ProductiveAreaSample", new UniformParameters.WithMinMax(100, 200)));
+            prospect.Correlations.Add(new Correlation(zonePath + ".Yield.PorositySample", zonePath + ".Yield.SaturationSample", 0.6));
+            return oldZone;
+        }
+
         // A prospect file in the oldest form these tests can take (v1.1.20211231: the step before it
-        // asks in a WPF message box): legacy product codes, a PERT distribution switched off, a porosity
-        // distribution without its "Sample" name, a repeated distribution, the old NRV area sample and
-        // a porosity-saturation correlation as the program writes it (Parameters).
-        private (string path, Guid zone) writeOldProspect(JsonSerializer serializer)
+        // asks in a WPF message box), with in each of its zones: legacy product codes, a PERT
+        // distribution switched off, a porosity distribution without its "Sample" name, a repeated
+        // distribution, the old NRV area sample and a porosity-saturation correlation as the program
+        // writes it (Parameters).
+        private (string path, OldZone[] zones) writeOldProspect(JsonSerializer serializer, int zoneCount)
         {
             var prospect = new Prospect();
-            var zone = new Zone("Zone A", prospect);
-            prospect.Data.Zones.Add(zone);
+            var zones = Enumerable.Range(0, zoneCount).Select(i => addOldZone(prospect, i)).ToArray();
             prospect.Data.Metadata.Name = "Old Prospect";
             prospect.Data.Metadata.SetAppVersion("v1.1.20211231");
-            var zonePath = $"Data.Zones[{zone.Guid}]";
-            prospect.Distributions.Add(mapping(zonePath + ".Yield.Porosity", new NormalParameters.WithMeanStdDev(0.2, 0.02)));
-            prospect.Distributions.Add(new DistributionMapping { Property = zonePath + ".Yield.OilYield.RecoveryEfficiencySample", Parameters = new BetaPertParameters(0.1, 0.3, 0.5), IsEnabled = true, IsActive = false });
-            prospect.Distributions.Add(mapping(zonePath + ".Volume.AreaXNetPayRockVolume.NetPaySample", new UniformParameters.WithMinMax(10, 20)));
-            prospect.Distributions.Add(mapping(zonePath + ".Volume.AreaXNetPayRockVolume.NetPaySample", new UniformParameters.WithMinMax(30, 40)));
-            prospect.Distributions.Add(mapping(zonePath + ".Volume.NetRockVolume.ProductiveAreaSample", new UniformParameters.WithMinMax(100, 200)));
-            prospect.Correlations.Add(new Correlation(zonePath + ".Yield.PorositySample", zonePath + ".Yield.SaturationSample", 0.6));
 
             var json = JObject.FromObject(prospect, serializer);
-            var zoneJson = json["Data"]["Zones"][0];
-            zoneJson["ProductIdentification"]["PrimaryProducts"] = 2;
-            zoneJson["ProductIdentification"]["SecondaryProducts"] = new JObject
-            {
-                ["SolutionGas"] = true, ["CondensateFromFreeGas"] = false, ["CondensateFromSolutionGas"] = false,
-            };
-            zoneJson["Volume"]["NetRockVolume"]["ProductiveAreaSample"] = 123.5;
-            return (write("Old Prospect.rosera", json), zone.Guid);
+            foreach (var zone in zones)
+            {
+                var zoneJson = json["Data"]["Zones"][zone.Index];
+                zoneJson["ProductIdentification"]["PrimaryProducts"] = 2;
+                zoneJson["ProductIdentification"]["SecondaryProducts"] = new JObject
+                {
+                    ["SolutionGas"] = zone.HasSolutionGas, ["CondensateFromFreeGas"] = false, ["CondensateFromSolutionGas"] = false,
+                };
+                zoneJson["Volume"]["NetRockVolume"]["ProductiveAreaSample"] = zone.ProductiveArea;
+            }
+            return (write("Old Prospect.rosera", json), zones);
+        }
+
+        // The products the legacy codes of the zone stand for, solution gas last where it has any.
+        private static void assertProducts(Prospect prospect, OldZone zone)
+        {
+            var products = new[] { ZenmeTix.Volumetrics.Products.PrimaryOil, ZenmeTix.Volumetrics.Products.PrimaryGas, ZenmeTix.Volumetrics.Products.SolutionGas };
+            Assert.Equal(products.Take(zone.HasSolutionGas ? 3 : 2).ToArray(),
+                prospect.Data.Zones[zone.Id].ProductIdentification.Products);
         }
 
         // Modernizing a prospect: a prospect named on the command line is queued as outdated, upgraded
         // as MainWindow does it (first run, every registered modernizer, the app version stamped) and
-        // comes out current, with what each step moves.
-        [Fact]
-        public void Old_prospect_is_queued_and_upgraded_step_by_step_to_the_current_version()
+        // comes out current, with what each step moves, in every zone.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Old_prospect_is_queued_and_upgraded_step_by_step_to_the_current_version(int zoneCount)
         {
             var serializer = appSerializer();
             useModernizerApp(null, null, serializer);
-            var (path, zoneId) = writeOldProspect(serializer);
+            var (path, zones) = writeOldProspect(serializer, zoneCount);
             var current = Registrations_ProspectModernizer.ProspectModernizers.Last().Item1;
 
             var file = Files.GetFileData(path);
@@ -216,22 +255,27 @@
             Assert.Equal(UpdateStatus.Current, Files.GetFileData(path).Status);
 
             var prospect = JObject.Parse(File.ReadAllText(path)).ToObject<Prospect>(serializer);
-            var zone = prospect.Data.Zones[zoneId];
-            Assert.Equal(new[] { ZenmeTix.Volumetrics.Products.PrimaryOil, ZenmeTix.Volumetrics.Products.PrimaryGas, ZenmeTix.Volumetrics.Products.SolutionGas },
-                zone.ProductIdentification.Products);
-            Assert.Equal(123.5, zone.Volume.NetRockVolume.CrossCheckProductiveAreaSample);
-
-            var zonePath = $"Data.Zones[{zoneId}]";
             var byProperty = prospect.Distributions.ToLookup(d => d.Property);
-            Assert.Single(byProperty[zonePath + ".Yield.PorositySample"]);
-            var pert = byProperty[zonePath + ".Yield.OilYield.RecoveryEfficiencySample"].Single();
-            Assert.IsType<SpikingDistributionParameters<BetaPertParameters.WithPercentiles>>(pert.Parameters);
-            Assert.Equal((true, false), (pert.IsEnabled, pert.IsActive));
-            Assert.Equal(10, ((UniformParameters.WithMinMax)byProperty[zonePath + ".Volume.AreaXNetPayRockVolume.NetPaySample"].Single().Parameters).Minimum);
-            Assert.Empty(byProperty[zonePath + ".Volume.NetRockVolume.ProductiveAreaSample"]);
-            Assert.Single(byProperty[zonePath + ".Volume.NetRockVolume.CrossCheckProductiveAreaSample"]);
-            Assert.Equal(new[] { zonePath + ".Yield.PorositySample", zonePath + ".Yield.SaturationSample" },
-                prospect.Correlations.Single().Parameters.Select(p => (string)p.DataPath));
+            Assert.Equal(zoneCount, prospect.Correlations.Count());
+            foreach (var zone in zones)
+            {
+                assertProducts(prospect, zone);
+                Assert.Equal(zone.ProductiveArea, prospect.Data.Zones[zone.Id].Volume.NetRockVolume.CrossCheckProductiveAreaSample);
+
+                Assert.Single(byProperty[zone.Path + ".Yield.PorositySample"]);
+                var pert = byProperty[zone.Path + ".Yield.OilYield.RecoveryEfficiencySample"].Single();
+                Assert.IsType<SpikingDistributionParameters<BetaPertParameters.WithPercentiles>>(pert.Parameters);
+                Assert.Equal((true, false), (pert.IsEnabled, pert.IsActive));
+                // Of the repeated distribution the zone's first one stays.
+                Assert.Equal(zone.MinimumNetPay, ((UniformParameters.WithMinMax)byProperty[zone.Path + ".Volume.AreaXNetPayRockVolume.NetPaySample"].Single().Parameters).Minimum);
+                Assert.Empty(byProperty[zone.Path + ".Volume.NetRockVolume.ProductiveAreaSample"]);
+                Assert.Single(byProperty[zone.Path + ".Volume.NetRockVolume.CrossCheckProductiveAreaSample"]);
+
+                var zoneCorrelation = prospect.Correlations.Single(c =>
+                    c.Parameters.Any(p => ((string)p.DataPath).StartsWith(zone.Path, StringComparison.Ordinal)));
+                Assert.Equal(new[] { zone.Path + ".Yield.PorositySample", zone.Path + ".Yield.SaturationSample" },
+                    zoneCorrelation.Parameters.Select(p => (string)p.DataPath));
+            }
         }
 
         private static void runStep(string step, string path) =>
@@ -245,17 +289,20 @@
         // a plain triangular and PERT with their base's minimum, likeliest and maximum, and keeps the
         // other distributions. The steps are run on their own, as the whole update also runs a step
         // that needs a WPF message box; the product step runs first, as in the update, and still
-        // rebuilds the products from the legacy codes.
-        [Fact]
-        public void Old_spiking_mappings_are_flattened_and_the_geometric_correction_factor_becomes_a_spiking_P90_P10_uniform()
+        // rebuilds the products from the legacy codes. Every zone has the three spiking mappings,
+        // each with bounds of its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Old_spiking_mappings_are_flattened_and_the_geometric_correction_factor_becomes_a_spiking_P90_P10_uniform(int zoneCount)
         {
             var serializer = appSerializer();
             useModernizerApp(null, null, serializer);
-            var (path, zoneId) = writeOldProspect(serializer);
+            var (path, zones) = writeOldProspect(serializer, zoneCount);
             var json = JObject.Parse(File.ReadAllText(path));
-            var gcf = $"Data.Zones[{zoneId}].Volume.AreaXNetPayRockVolume.GeometricCorrectionFactorSampleArray";
-            var netToGross = $"Data.Zones[{zoneId}].Volume.NetRockVolume.NetToGrossSample";
-            var saturation = $"Data.Zones[{zoneId}].Yield.SaturationSample";
+            string gcf(OldZone zone) => zone.Path + ".Volume.AreaXNetPayRockVolume.GeometricCorrectionFactorSampleArray";
+            string netToGross(OldZone zone) => zone.Path + ".Volume.NetRockVolume.NetToGrossSample";
+            string saturation(OldZone zone) => zone.Path + ".Yield.SaturationSample";
             JObject spiking(string property, string baseType, double min, double max, double likeliest = 1) => new JObject
             {
                 ["Property"] = property, ["IsEnabled"] = true, ["IsActive"] = true,
@@ -265,40 +312,54 @@
                     ["BaseDistribution"] = new JObject { ["Minimum"] = min, ["Likeliest"] = likeliest, ["Maximum"] = max },
                 },
             };
-            ((JArray)json["Distributions"]).Insert(0, spiking(gcf, "UniformParameters", 0.5, 1.5));
-            ((JArray)json["Distributions"]).Insert(1, spiking(netToGross, "TriangularParameters", 0.2, 0.8, 0.5));
-            ((JArray)json["Distributions"]).Insert(2, spiking(saturation, "BetaPertParameters", 0.1, 0.6, 0.3));
+            var distributions = (JArray)json["Distributions"];
+            var next = 0;
+            foreach (var zone in zones)
+            {
+                var shift = zone.Shift;
+                distributions.Insert(next++, spiking(gcf(zone), "UniformParameters", 0.5 + shift, 1.5 + shift));
+                distributions.Insert(next++, spiking(netToGross(zone), "TriangularParameters", 0.2 + shift, 0.8 + shift, 0.5 + shift));
+                distributions.Insert(next++, spiking(saturation(zone), "BetaPertParameters", 0.1 + shift, 0.6 + shift, 0.3 + shift));
+            }
             File.WriteAllText(path, json.ToString());
 
             runStep("modernize_lt_1_3_20220409", path);
             runStep("modernize_lt_1_1_20200506", path);
 
             var prospect = JObject.Parse(File.ReadAllText(path)).ToObject<Prospect>(serializer);
-            Assert.Equal(new[] { ZenmeTix.Volumetrics.Products.PrimaryOil, ZenmeTix.Volumetrics.Products.PrimaryGas, ZenmeTix.Volumetrics.Products.SolutionGas },
-                prospect.Data.Zones[zoneId].ProductIdentification.Products);
-            Assert.Equal(8, prospect.Distributions.Count());
-            var parameters = Assert.IsType<SpikingDistributionParameters<UniformParameters.WithPercentiles.P90P10>>(
-                prospect.Distributions.Single(d => d.Property == gcf).Parameters);
-            Assert.Equal((0.5, 1.5, 0.5, 1.5), (parameters.Minimum, parameters.Maximum, parameters.BaseDistribution.Value1, parameters.BaseDistribution.Value2));
-            var triangular = Assert.IsType<TriangularParameters>(prospect.Distributions.Single(d => d.Property == netToGross).Parameters);
-            Assert.Equal((0.2, 0.5, 0.8), (triangular.Minimum, triangular.Likeliest, triangular.Maximum));
-            var pert = Assert.IsType<BetaPertParameters>(prospect.Distributions.Single(d => d.Property == saturation).Parameters);
-            Assert.Equal((0.1, 0.3, 0.6), (pert.Minimum, pert.Likeliest, pert.Maximum));
+            // Five distributions of the old prospect and three spiking ones in each zone.
+            Assert.Equal(8 * zoneCount, prospect.Distributions.Count());
+            foreach (var zone in zones)
+            {
+                var shift = zone.Shift;
+                assertProducts(prospect, zone);
+                var parameters = Assert.IsType<SpikingDistributionParameters<UniformParameters.WithPercentiles.P90P10>>(
+                    prospect.Distributions.Single(d => d.Property == gcf(zone)).Parameters);
+                Assert.Equal((0.5 + shift, 1.5 + shift, 0.5 + shift, 1.5 + shift),
+                    (parameters.Minimum, parameters.Maximum, parameters.BaseDistribution.Value1, parameters.BaseDistribution.Value2));
+                var triangular = Assert.IsType<TriangularParameters>(prospect.Distributions.Single(d => d.Property == netToGross(zone)).Parameters);
+                Assert.Equal((0.2 + shift, 0.5 + shift, 0.8 + shift), (triangular.Minimum, triangular.Likeliest, triangular.Maximum));
+                var pert = Assert.IsType<BetaPertParameters>(prospect.Distributions.Single(d => d.Property == saturation(zone)).Parameters);
+                Assert.Equal((0.1 + shift, 0.3 + shift, 0.6 + shift), (pert.Minimum, pert.Likeliest, pert.Maximum));
+            }
         }
 
         // An old prospect (before the AvD groups got their contacts and the area x net pay groups the
         // number of pay zones) with an AvD group, an area x net pay group already holding the pay zones
         // and one without: the two steps give each group lacking them the new parameters beside its
-        // own, named as the other old parameters are, also after a group that was already fixed.
-        [Fact]
-        public void Old_rock_volume_correlation_groups_get_their_new_parameters_at_their_own_paths_and_names()
+        // own, named as the other old parameters are, also after a group that was already fixed. Every
+        // zone has the three groups, and none of them gets a parameter of another zone.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Old_rock_volume_correlation_groups_get_their_new_parameters_at_their_own_paths_and_names(int zoneCount)
         {
             var serializer = appSerializer();
             useModernizerApp(null, null, serializer);
-            var (path, zoneId) = writeOldProspect(serializer);
+            var (path, zones) = writeOldProspect(serializer, zoneCount);
             var prospect = JObject.Parse(File.ReadAllText(path)).ToObject<Prospect>(serializer);
-            var axnp = $"x.Data.Zones[{{{zoneId}}}].Volume.AreaXNetPayRockVolume.";
-            var avd = $"x.Data.Zones[{{{zoneId}}}].Volume.AvDRockVolume.";
+            string axnp(OldZone zone) => $"x.Data.Zones[{{{zone.Id}}}].Volume.AreaXNetPayRockVolume.";
+            string avd(OldZone zone) => $"x.Data.Zones[{{{zone.Id}}}].Volume.AvDRockVolume.";
             Correlation group(string paths, string codes, string codeSuffix, params string[] names)
             {
                 var correlation = new Correlation { CorrelationMatrix = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseIdentity(names.Length) };
@@ -307,9 +368,12 @@
                 return correlation;
             }
             var payNames = new[] { "ProductiveArea", "NetPay", "GrossInterval", "AvgNetThickness", "NetToGross", "GeometricCorrection" };
-            prospect.Correlations.Add(group(axnp, "RockVolume.", "Sample", payNames.Append("NumberOfPayZones").ToArray()));
-            prospect.Correlations.Add(group(axnp, "RockVolume.", "Sample", payNames));
-            prospect.Correlations.Add(group(avd, "RockVolume.AvD.", "", "ColumnHeight", "GrossRockVolume", "NetToGross", "OilProportion", "GasProportion"));
+            foreach (var zone in zones)
+            {
+                prospect.Correlations.Add(group(axnp(zone), "RockVolume.", "Sample", payNames.Append("NumberOfPayZones").ToArray()));
+                prospect.Correlations.Add(group(axnp(zone), "RockVolume.", "Sample", payNames));
+                prospect.Correlations.Add(group(avd(zone), "RockVolume.AvD.", "", "ColumnHeight", "GrossRockVolume", "NetToGross", "OilProportion", "GasProportion"));
+            }
             Assert.True(Files.SaveProspect(path, "v1.1.20210914", prospect));
 
             runStep("modernize_lt_1_1_20210915", path);
@@ -317,24 +381,37 @@
 
             var groups = JObject.Parse(File.ReadAllText(path)).ToObject<Prospect>(serializer).Correlations
                 .Select(c => c.Parameters.Select(p => ((string)p.DataPath, p.CodeName)).ToList()).ToList();
-            Assert.Equal(2, groups.Count(g => g.Count == 7 && g.Contains((axnp + "NumberOfPayZonesSample", "RockVolume.NumberOfPayZonesSample"))));
-            Assert.Equal(new[] { "PercentFill", "GasWaterContact", "GasOilContact", "OilWaterContact" }.Select(n => avd + n + "Sample"),
-                groups.Single(g => g.Count == 9).Skip(5).Select(p => p.Item1));
+            Assert.Equal(2 * zoneCount, groups.Count(g => g.Count == 7));
+            Assert.Equal(zoneCount, groups.Count(g => g.Count == 9));
+            foreach (var zone in zones)
+            {
+                Assert.Equal(2, groups.Count(g => g.Count == 7 && g.Contains((axnp(zone) + "NumberOfPayZonesSample", "RockVolume.NumberOfPayZonesSample"))));
+                Assert.Equal(new[] { "PercentFill", "GasWaterContact", "GasOilContact", "OilWaterContact" }.Select(n => avd(zone) + n + "Sample"),
+                    groups.Single(g => g.Count == 9 && g[0].Item1.StartsWith(avd(zone), StringComparison.Ordinal)).Skip(5).Select(p => p.Item1));
+            }
+            // All parameters of a group belong to one and the same zone.
+            Assert.All(groups, g => Assert.Single(zones, z => g.All(p => p.Item1.Contains(z.Id.ToString()))));
         }
 
         // Modernizing a results file: a results archive with an old prospect is listed without touching the
         // files beside it and upgraded as MainWindow does it (prospect extracted, every registered
         // modernizer run on the extract): the old NRV area sample comes from the prospect as stored
-        // and a repeated area-sample distribution, removed by the earlier step, is not brought back.
-        [Fact]
-        public void Old_results_file_is_listed_and_its_prospect_upgraded_from_the_stored_json()
+        // and a repeated area-sample distribution, removed by the earlier step, is not brought back,
+        // in any of the zones.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Old_results_file_is_listed_and_its_prospect_upgraded_from_the_stored_json(int zoneCount)
         {
             var serializer = appSerializer();
             useModernizerApp(null, null, serializer);
-            var (prospectPath, zoneId) = writeOldProspect(serializer);
+            var (prospectPath, zones) = writeOldProspect(serializer, zoneCount);
             var prospectJson = JObject.Parse(File.ReadAllText(prospectPath));
-            var areaDistribution = ((JArray)prospectJson["Distributions"]).Single(d => ((string)d["Property"]).EndsWith("ProductiveAreaSample"));
-            ((JArray)prospectJson["Distributions"]).Add(areaDistribution.DeepClone());
+            var distributions = (JArray)prospectJson["Distributions"];
+            var areaDistributions = distributions.Where(d => ((string)d["Property"]).EndsWith("ProductiveAreaSample")).ToList();
+            Assert.Equal(zoneCount, areaDistributions.Count);
+            foreach (var areaDistribution in areaDistributions)
+                distributions.Add(areaDistribution.DeepClone());
 
             var path = Path.Combine(dir, "Results.zip");
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -355,8 +432,11 @@
                 Assert.True((bool)modernizer.Invoke(null, new object[] { file }));
 
             var prospect = JObject.Parse(File.ReadAllText(extract)).ToObject<Prospect>(serializer);
-            Assert.Equal(123.5, prospect.Data.Zones[zoneId].Volume.NetRockVolume.CrossCheckProductiveAreaSample);
-            Assert.Single(prospect.Distributions, d => d.Property == $"Data.Zones[{zoneId}].Volume.NetRockVolume.CrossCheckProductiveAreaSample");
+            foreach (var zone in zones)
+            {
+                Assert.Equal(zone.ProductiveArea, prospect.Data.Zones[zone.Id].Volume.NetRockVolume.CrossCheckProductiveAreaSample);
+                Assert.Single(prospect.Distributions, d => d.Property == zone.Path + ".Volume.NetRockVolume.CrossCheckProductiveAreaSample");
+            }
         }
     }
 }
